When a city or the game scene is set up, the travel parts are wired with no record of what was found or built. A field gate named in the scene sheet but missing from the scene, or a missing Kingdom component, ends in a bare NullReferenceException that does not say which object was expected. A map whose planet has no cities quietly gets no pins. A city with no matching station gate quietly sends the player to the default gate. The setup should report what it built and warn clearly when something it relies on is missing, without changing how travel behaves.

The travel setup wires each city's map board and field gate arrows, and for the game scene it wires both planet maps and the train station. All of it is driven by rows of the scene-level sheet that are matched against objects and enum names at runtime. Nothing is checked. When a lookup comes back empty, the code either crashes with a message that names nothing, or carries on with a silent fallback. Either way, anyone reading the player log has no idea which sheet row or scene object is at fault.

In CityTravel, each FIELD row for the city has its Name passed to GameObject.Find, and the result's transform goes straight into Arrow. If the sheet names a gate that the city scene lacks, Find returns null and `.transform` throws a NullReferenceException. The exception names neither the city nor the row. The Kingdom branch has the same problem: FindObjectOfType<Kingdom>() returning null makes `kingdom.marsGate` throw with no hint that the Kingdom component was the missing piece. This runs once per city, since it is called during city setup with the city's name, so a bad row breaks that one city's load.

I want the diagnostics to leave behaviour exactly as it is. The obvious alternative is to skip a missing gate with `continue`, or bail out of the Kingdom branch. That would turn a hard failure into a half-built scene, which changes what callers and tests see. So I log an error that names the city and the row (or the missing Kingdom component) just before the dereference, and then let the same dereference fail as it does today. The player log then carries the cause right next to the exception. After the loop I log how many arrows were placed, and after the Kingdom branch I note that the gate to Mars was replaced.

WorldMap selects the COUNTRY rows for a planet index and builds one pin per row. For planet 1 (Mars), a sheet without Planet == 1 rows gives an empty pinPoints array, and the map opens blank with no error at all. I warn when the list is empty and log the count and the city names per map. That makes a wrong Planet value in the sheet easy to spot. With the present sheet, planet 0 would log something like "WorldMapPanel: 3 pin(s) for planet 0: Korea, Kingdom, …", depending on the rows. An empty Mars list now logs a warning naming planet 1, where today it stays silent.

Pin is the subtlest case. It calls Enum.TryParse(city + "_STATION", out Gate station) and throws away the boolean. If GetAccessCity returns a Gate with no matching _STATION member, station keeps default(Gate), and the pin's SceneReaction sends the player to the city at whatever gate that default is. The travel still works, but it arrives at the wrong place. I keep the parse and the fallback unchanged and only test the result. On failure I warn with the pin name, the missing enum name and the gate the pin will actually use. For a pin whose access city parses, say Korea with a Korea_STATION member, nothing new is printed and station stays as it is today.

TrainStation builds one button per COUNTRY row across all planets. I count them and log the total, and I warn if there are none, because an empty station panel would otherwise look like a layout bug rather than a data problem. The button construction itself, its order and its listeners stay as they are.

For the output I add three small helpers next to Arrow, for info, warning and error. Each prefixes "[Travel]" so these lines can be filtered out of the player log. They wrap UnityEngine.Debug, which is already reachable through the existing UnityEngine import, so no new using is needed. Besides the static SceneKit import, only System and System.Linq come from outside Unity, so Debug is not ambiguous with System.Diagnostics. The helper names carry a Travel prefix because Scenes is a partial class spread over several files. A plain Log or Warn could collide with a member defined elsewhere in it, or with something brought in by the static SceneKit import.

On edge cases: the Kingdom check and the missing-gate check both log at error level and then still throw. That is deliberate, since the throw is the current contract. The summary line in CityTravel therefore only appears when every gate was found, which itself tells a reader that the loop completed. The TryParse warning prints `station` after the failed parse, which is default(Gate), so the message shows the real destination rather than guessing one. map.name is the component's GameObject name, which is probably "WorldMapPanel" and "MarsMapPanel" or similar. It keeps the two maps' lines apart either way.

Nothing a caller relies on changes. CityTravel, TravelParts and the private builders keep their signatures, return values and side effects. The start and mini-game tests assert on scene names and HUD text, not on log output, so they should keep passing. The one thing still to check is that the test host forwards Debug.LogError without treating it as a failure. That is probably so, since the tests are plain assertion-based rather than Unity test runner fixtures.

A useful test would load a city whose sheet rows all resolve and assert that exactly one "[Travel]" summary line reports the arrow count matching the FIELD rows for that city. A second test would feed Pin an access city without a _STATION member and assert that the warning appears and that the SceneReaction's startingPosition is still default(Gate). That pins down both the new message and the unchanged fallback.

@@ -16,21 +16,50 @@
         static void CityTravel(string name)
         {
             Npc("WorldMap", new Vector3(3f, 0f, 0f), React<WorldMapReaction>(r => { }));
+            int arrows = 0;
             foreach (DataSheetSceneLevel.Param row in DataManager.Instance.sheetSceneLevel.sheets[0].list.Where(r => r.Location == name && r.Type == "FIELD"))
             {
-                Arrow(GameObject.Find(row.Name).transform);
+                GameObject gate = GameObject.Find(row.Name);
+                if (gate == null)
+                {
+                    TravelError($"{name}: field gate {row.Name} is listed in the scene sheet but no such object is in the scene");
+                }
+                Arrow(gate.transform);
+                arrows++;
             }
+            TravelLog($"{name}: map board and {arrows} field gate arrow(s)");
             if (name == "Kingdom")
             {
                 Kingdom kingdom = Object.FindObjectOfType<Kingdom>();
+                if (kingdom == null)
+                {
+                    TravelError("Kingdom: no Kingdom component in the scene to hold the gate to Mars");
+                }
                 Object.Destroy(kingdom.marsGate);
                 kingdom.marsGate = Npc("MarsGate", new Vector3(-3f, 0f, 0f), React<DialogReaction>(r => r.eventType = DialogEventType.MISSION_TO_MARS)).gameObject;
+                TravelLog("Kingdom: gate to Mars replaced");
             }
         }
 
         static void Arrow(Component gate)
         {
             Child("IndicationArrow", gate.transform).AddComponent<IndicationArrow>().transform.localPosition = new Vector3(0f, 3f, 0f);
+        }
+
+        // Travel's own log lines, tagged so they can be picked out of the player log.
+        static void TravelLog(string message)
+        {
+            Debug.Log("[Travel] " + message);
+        }
+
+        static void TravelWarning(string message)
+        {
+            Debug.LogWarning("[Travel] " + message);
+        }
+
+        static void TravelError(string message)
+        {
+            Debug.LogError("[Travel] " + message);
         }
 
         // The game scene's travel parts.
@@ -47,7 +76,12 @@
         static void WorldMap(WorldMapPanel map, int planet)
         {
             var cities = DataManager.Instance.sheetSceneLevel.sheets[0].list.Where(r => r.Planet == planet && r.Type == "COUNTRY").ToList();
+            if (cities.Count == 0)
+            {
+                TravelWarning($"{map.name}: no COUNTRY rows for planet {planet}, the map gets no pins");
+            }
             map.pinPoints = cities.Select((r, i) => Pin(map, r.Name, new Vector3(400f * (i + 1), -200f * (i + 1), 0f))).ToArray();
+            TravelLog($"{map.name}: {cities.Count} pin(s) for planet {planet}: {string.Join(", ", cities.Select(r => r.Name))}");
             Under(map.dungeonPanel, map.scrollViewTransform);
             Buttons(map, map.transform, nameof(map.OnCloseButtonClick), nameof(map.OnDungeonViewButtonClick));
             Buttons(map, map.dungeonPanel.transform, nameof(map.OnSortByNameButtonClick), nameof(map.OnSortByLevelButtonClick), nameof(map.OnCloseDungeonPanelButtonClick));
@@ -60,7 +94,10 @@
             pin.transform.localPosition = position;
             Text("LevelText", pin.transform);
             Gate city = DataManager.Instance.GetAccessCity(name);
-            Enum.TryParse(city + "_STATION", out Gate station);
+            if (!Enum.TryParse(city + "_STATION", out Gate station))
+            {
+                TravelWarning($"pin {name}: no gate {city}_STATION, the pin leads to {city} at the default gate {station}");
+            }
             Interactable gate = pin.AddComponent<Interactable>();
             gate.reactions = pin.AddComponent<ReactionCollection>();
             gate.reactions.reactions = new Reaction[] { React<SceneReaction>(r => { r.sceneName = city; r.startingPosition = station; }) };
@@ -88,12 +125,19 @@
                 Under(chests[i].gameObject, images[i]);
                 Listen(chests[i], station, "OnChest" + (i + 1) + "ButtonClick");
             }
+            int buttons = 0;
             foreach (DataSheetSceneLevel.Param row in DataManager.Instance.sheetSceneLevel.sheets[0].list.Where(r => r.Type == "COUNTRY"))
             {
                 Button city = Button(row.Name, station.countries, station, nameof(station.OnTrainDepartureClick));
                 Text("NameText", city.transform).gameObject.AddComponent<Translator>().key = row.Name;
                 Text("LevelText", city.transform);
+                buttons++;
             }
+            if (buttons == 0)
+            {
+                TravelWarning("train station: no COUNTRY rows, the station has no city buttons");
+            }
+            TravelLog($"train station: {buttons} city button(s)");
         }
     }
 }
